Unlocking a skin means every caller builds the underscore-delimited completedMissions string by hand, both to check an id and to add one. Nothing stops the same id being appended twice. The mission manager should offer a safe way to check and record completed missions by id.

Today completedMissions is a raw string property stored in PlayerPrefs. It defaults to "_0_", and the doc comment describes the convention: an unlock appends "id_" and a lookup searches for "_id_". The convention lives only in callers. SkinGridItem already checks ids with Contains("_" + id + "_"), and it is probably also where the append happens. The setter writes whatever it receives. If "3_" is appended twice, the stored value becomes "_0_3_3_", which is harmless but grows without bound. A caller that forgets the trailing underscore would also break every later lookup.

I want the format to belong to the class that stores it. I plan two methods at the end of the class. isMissionCompleted(int id) performs the same "_id_" Contains lookup SkinGridItem uses today. markMissionCompleted(int id) appends id + "_" only when that lookup fails. The other route the code suggests is to change the completedMissions setter so it rejects duplicates. I am not taking it, because the setter receives a whole string and callers like SkinGridItem depend on it storing exactly what they assign. Changing it would alter the behaviour of an existing property. New methods leave the property, the "completedMissions" key and the stored format untouched, so saved progress still reads the same.

The delimiters are what make the check safe. With "_0_13_" stored, isMissionCompleted(3) searches for "_3_" and finds nothing, so markMissionCompleted(3) gives "_0_13_3_". With "_0_3_" stored, markMissionCompleted(3) finds "_3_" and leaves the string as it is. Skin 0 reports completed from the default value. This only holds while the string ends with "_", which both the default and every append preserve.

I also need to fix the doc comment so it mentions both helpers. A test should pin down three things. Marking the same id twice stores it once. Marking 13 does not make 3 count as completed. The default reports 0 as completed.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Defaults to "_0_", so skin 0 counts as complete. SkinGridItem appends "id_", which turns it
-    /// into "_0_3_", and looks ids up as "_id_".
+    /// into "_0_3_", and looks ids up as "_id_". markMissionCompleted appends the same way but
+    /// skips ids already present; isMissionCompleted does the "_id_" lookup.
     /// </summary>
     public string completedMissions
     {
@@ -87,4 +88,17 @@
         }
         get { return PlayerPrefs.GetInt("HoleInOneCountInOneGame", 0); }
     }
+
+    public bool isMissionCompleted(int id)
+    {
+        return completedMissions.Contains("_" + id.ToString() + "_");
+    }
+
+    // Appends the id only once, so repeated unlocks leave the stored string unchanged.
+    public void markMissionCompleted(int id)
+    {
+        if (isMissionCompleted(id))
+            return;
+        completedMissions += id.ToString() + "_";
+    }
 }
